The static factories for named memory files report failure by overwriting the local that holds the object and returning it from a shared last line, so it takes tracing to see when a caller gets null. Make success and failure read as separate outcomes, including where opening falls back to creating. Callers must see no difference: same results, same clean-up of failed attempts, same order of attempts.

Both `CreateNew` and `OpenExisting` build a `MemFileByName`, run the matching instance initializer, and on failure dispose the object and set the local `file` to null. Both outcomes then leave through the same `return file`, so that line means either a usable mapping or nothing, depending on whether the block above it ran. `OpenOrCreate` has a similar shape: it stores the result of `OpenExisting`, tests it for null, perhaps overwrites it with the result of `CreateNew`, and returns the variable. The logic is correct, but the null contract, which is the most important thing about these methods, is hidden in a reassignment.

I want the positive condition first: if the initializer succeeds, return the object at once. What remains is the failure path, which disposes the object and returns null explicitly. For `OpenOrCreate`, the null-coalescing operator says exactly what the method does, namely open, and create only if opening gives nothing. It evaluates its right side only when the left side is null, so it matches the present test and keeps the order of the two attempts.

I considered folding `CreateNew` and `OpenExisting` into one helper that takes the initializer as a delegate. That would remove a little repetition, but it adds an indirection to two very short methods and makes them harder to follow, which defeats the purpose. A `using` block does not fit either, because it would dispose the object on success as well, and the caller has to own it then. Throwing on failure is out of the question: `MemShare` tests the opened file for null before using it, and `MemFile` disposes its inner file through a null-conditional call, so null is a result that callers rely on.

Take a call to `OpenOrCreate` with the name "share1" and capacity 4096. If the mapping exists and opens, the present code stores the object, finds it non-null and returns it; the new expression returns that object without calling `CreateNew`. If no such mapping exists, `OpenExisting` disposes its failed attempt and gives null under both forms, and then `CreateNew` runs with the same name and capacity. If that fails too, for instance because another process makes the mapping between the two calls, its object is disposed and the caller receives null, as it does today.

The point to watch is the inverted condition: the disposal must stay on the failure path and must come before the return, or a failed attempt could probably leave a handle open. A test should pin down that `OpenExisting` on an unused name gives null, that `CreateNew` on a name already in use gives null, and that `OpenOrCreate` gives an object in both situations. Checking `WasCreated` on that object should show which of the two attempts produced it. Signatures stay as they are, so nothing in the callers has to follow.

@@ -21,23 +21,21 @@
     public static MemFileByName CreateNew(string name, uint capacity)
     {
       var file = new MemFileByName();
-      if (!file.createNew(name, capacity))
-      {
-        file.Dispose();
-        file = null;
-      }
-      return file;
+      if (file.createNew(name, capacity))
+        return file;
+
+      file.Dispose();
+      return null;
     }
 
     public static MemFileByName OpenExisting(string name, uint capacity)
     {
       var file = new MemFileByName();
-      if (!file.openExisting(name, capacity))
-      {
-        file.Dispose();
-        file = null;
-      }
-      return file;
+      if (file.openExisting(name, capacity))
+        return file;
+
+      file.Dispose();
+      return null;
     }
 
     /// <summary>
@@ -46,11 +44,7 @@
     /// </summary>
     public static MemFileByName OpenOrCreate(string name, uint capacity)
     {
-      var file = OpenExisting(name, capacity);
-      if (file == null)
-        file = CreateNew(name, capacity);
-
-      return file;
+      return OpenExisting(name, capacity) ?? CreateNew(name, capacity);
     }
 
     public static bool Exists(string name)
